The six-sided panel tests repeat the same few steps by hand. The pair "is the cup still unfinished, and what does its text read" is written out as two asserts each time. Finding the open six and clicking its middle is spelled out once per reroll. The scripted two-dice roll is typed again in the flat-panel test. Each new reroll scenario makes these tests longer and easier to get subtly wrong. The tests should read as the sequence of cup states they check. Nothing they check today may be loosened, and where a step can cheaply say more, it should.

Every test in this class steps a cup through its states. It rolls two scripted dice, finds the open six, clicks it, and looks at the cup after each step. Each of those steps is written out by hand in each test. The state check is the clearest case. `Assert.True(panel.Becher.Unfertig)` or `Assert.False(...)` is always followed by `Assert.Equal("...", panel.Becher.ToString())`. That pair appears three times in the first test and twice in the third. The rerolls repeat in the same way. `Point p = Rahmen(panel);` followed by `panel.tip(p.X, p.Y);` appears once in the first test and twice in the third, and the third test reassigns `p` between its two rerolls.

The roll itself is also duplicated. `Panel` sets `WuerfelAnzahl` to 2, scripts the dice through `Hilfe.Skript` and calls `wuerfeln`. The flat-panel test cannot use `Panel`, because it needs a one-pixel-high panel, so it types the same three lines again. Those lines rest on one fact: there are always two dice, so the third and later scripted values are rerolls. That fact is explained only in a comment inside `Panel`. The copy in the flat test carries neither the explanation nor any guarantee that it stays in step.

I want three small helpers next to the existing ones. The first rolls two scripted dice into a given panel. I'll call it `Wirf`, to sit beside `Panel` and `Rahmen` in the same language. The second checks the cup's state as one step and takes the expected `Unfertig` value and the expected text. I'll call it `Stand`. The third clicks the middle of the one open six. I'll call it `KlickeSechs`. `Panel` keeps its signature and its job. It now builds the panel, sets its size and `Grenze`, and hands the dice to `Wirf`. The comment about two dice and the rerolls moves onto `Wirf`, where the scripting now lives. The file header says that `Panel` rolls the dice, so it has to say instead that `Panel` builds the panel and `Wirf` rolls into it.

There is one ordering detail. Today `Panel` sets `WuerfelAnzahl` first and `Grenze` second. With the split, `Grenze` is set before `Wirf` sets the count. I think this is safe, and the first test itself shows why. After the roll it sets `panel.Becher.Grenze = 2` and expects the text to change from "1 Erfolg" to "2 Erfolge". So `Grenze` is read when the cup is counted, not when it is rolled. I'll leave a one-line comment saying so, so that nobody later wonders whether the order matters.

I considered a single helper that takes a list of expected states and runs the whole click sequence. It would make the tests shorter still. It would also hide the one click that is deliberately beside the frames, and the bitmap checks in the middle of the first test. Those do not fit a uniform list. Small step helpers keep each test readable as a story and leave room for asserts that only one test needs.

For `Stand` I use `Assert.Equal(unfertig, panel.Becher.Unfertig)` in place of `Assert.True`/`Assert.False`. For a bool this is the same check. It fails in exactly the same cases, and its failure message names both values. The text comparison is unchanged.

In the first test, the frame's middle is computed before the click at (1, 1), and the stored point is reused after it. Once the reroll click becomes `KlickeSechs`, that stored point is no longer needed for clicking. I still don't want to lose the check that an open six is painted right after the roll. So the test keeps `Point p = Rahmen(panel)` before the side click. After the side click it adds `Assert.Equal(p, Rahmen(panel))`. This makes the claim "a click beside every frame changes nothing" stronger: the state stays the same, and the frame stays in the same place on screen. `KlickeSechs` then finds that frame again and clicks it.

Take dice 6, 2 and a held-back 3 at Grenze 8, as the first test uses. Today the cup reads unfinished and "Misserfolg", and so does `Stand(panel, true, "Misserfolg")`. After the side click both versions still expect unfinished and "Misserfolg". The new version also expects the same frame middle as before. After clicking the six, 6 + 3 = 9 reaches 8, and both expect finished and "1 Erfolg". The bitmap checks that follow stay as they are: no orange-red, and some green. So does the last step, which lowers `Grenze` to 2 and expects "2 Erfolge". I leave that last check as a plain text assert rather than a `Stand` call. Nothing in these lines says what `Unfertig` should be after `Grenze` changes, and I don't want to add a claim I cannot ground.

The third test scripts 6, 2, 6, 2 at Grenze 13. The current test never checks the cup before its first click. I add `Stand(panel, true, "Misserfolg")` right after the roll. The 6 is open, so the cup is unfinished. Neither 6 nor 2 reaches 13, so the text is "Misserfolg", as it is for 6 and 2 at Grenze 8 in the first test. The first click adds 6 for 12 and leaves a new open six, so the cup is unfinished with "Misserfolg". The second click adds 2 for 14, so it is finished with "1 Erfolg". Both clicks become `KlickeSechs(panel)`, and the reused local `p` goes away.

In the flat-panel test only the three roll lines become `Wirf(panel, 2, 3)`. That test never sets `Grenze`, and `Wirf` does not touch it either, so the cup is rolled exactly as before. The later steps stay as written: the negative count, the "Misserfolg" check for an empty cup, and the repaint. I don't add an `Unfertig` expectation there. What an empty cup reports for it is not pinned anywhere I can point to.

Edge cases stay with the existing helpers. `Rahmen` still asserts that some orange-red was painted, so `KlickeSechs` fails loudly on a cup with no open six instead of clicking at a meaningless point. Its box logic still assumes exactly one open six. That holds at every point where the tests call it, because each reroll either closes the six or replaces it with the new one. No production code and no name outside this class changes. The helpers are private and static, like `Panel` and `Rahmen`.

@@ -1,7 +1,8 @@
 /*
  * Tests the six-sided panel, whose cup leaves sixes open until a click rerolls them and adds the
- * new die. Panel rolls two scripted dice. Rahmen paints the panel and finds the middle of its
- * orange-red pixels, which the tests then click through tip. The tests follow Unfertig and the
+ * new die. Panel builds a panel and Wirf rolls two scripted dice into it. Rahmen paints the panel
+ * and finds the middle of its orange-red pixels, which KlickeSechs then clicks through tip, and
+ * Stand checks the cup after each step. The tests follow Unfertig and the
  * ToString text through one and two rerolls, a click beside the frames, an empty cup, a
  * one-pixel-high panel and a negative count.
  */
@@ -16,13 +17,22 @@
         {
             Wurf6PanelTP panel = new Wurf6PanelTP();
             panel.Size = new Size(200, 120);
+            // Grenze is only read when the cup is counted, so it may be set before the roll.
+            panel.Becher.Grenze = grenze;
+            Wirf(panel, wurf);
+            return panel;
+        }
+
+        /// <summary>
+        /// Rolls two scripted dice into the panel.
+        /// </summary>
+        private static void Wirf(Wurf6PanelTP panel, params int[] wurf)
+        {
             // There are always two dice, so any scripted values after the first two are the
             // rerolls that tip draws, in order.
             panel.Becher.WuerfelAnzahl = 2;
-            panel.Becher.Grenze = grenze;
             Hilfe.Skript(panel.Becher, wurf);
             panel.wuerfeln();
-            return panel;
         }
 
         /// <summary>
@@ -46,25 +56,41 @@
             return new Point((x1 + x2) / 2, (y1 + y2) / 2);
         }
 
+        /// <summary>
+        /// Clicks the middle of the one open six, as a player would, to reroll it.
+        /// </summary>
+        private static void KlickeSechs(Wurf6PanelTP panel)
+        {
+            Point p = Rahmen(panel);
+            panel.tip(p.X, p.Y);
+        }
+
+        /// <summary>
+        /// Checks whether the cup still waits for a reroll and what its text reads.
+        /// </summary>
+        private static void Stand(Wurf6PanelTP panel, bool unfertig, string text)
+        {
+            Assert.Equal(unfertig, panel.Becher.Unfertig);
+            Assert.Equal(text, panel.Becher.ToString());
+        }
+
         [Fact]
         public void KlickAufSechsWuerfeltNachUndAddiert()
         {
             // Dice 6 and 2 at Grenze 8: neither reaches 8 yet, and the 3 is held back for the
             // reroll.
             Wurf6PanelTP panel = Panel(8, 6, 2, 3);
-            Assert.True(panel.Becher.Unfertig);
-            Assert.Equal("Misserfolg", panel.Becher.ToString());
+            Stand(panel, true, "Misserfolg");
             Point p = Rahmen(panel);
 
-            // A click beside every frame changes nothing.
+            // A click beside every frame changes nothing, and the open six stays where it was.
             panel.tip(1, 1);
-            Assert.True(panel.Becher.Unfertig);
-            Assert.Equal("Misserfolg", panel.Becher.ToString());
+            Stand(panel, true, "Misserfolg");
+            Assert.Equal(p, Rahmen(panel));
 
             // 6 + 3 = 9 succeeds at Grenze 8.
-            panel.tip(p.X, p.Y);
-            Assert.False(panel.Becher.Unfertig);
-            Assert.Equal("1 Erfolg", panel.Becher.ToString());
+            KlickeSechs(panel);
+            Stand(panel, false, "1 Erfolg");
             Bitmap bmp = Hilfe.Bild(panel);
             // Once the reroll is added, the six is no longer open, so no orange-red remains and
             // the 9 shows green.
@@ -87,9 +113,7 @@
             Assert.Equal("", panel.Becher.ToString());
 
             // A row lower than two pixels still paints.
-            panel.Becher.WuerfelAnzahl = 2;
-            Hilfe.Skript(panel.Becher, 2, 3);
-            panel.wuerfeln();
+            Wirf(panel, 2, 3);
             Hilfe.Bild(panel);
 
             // A negative count rolls no die, like the other cups.
@@ -108,15 +132,13 @@
             // At Grenze 13 the first reroll is 6 again, giving 12 and a new open six. The second
             // reroll adds 2, giving 14.
             Wurf6PanelTP panel = Panel(13, 6, 2, 6, 2);
-            Point p = Rahmen(panel);
-            panel.tip(p.X, p.Y);
-            Assert.True(panel.Becher.Unfertig);
-            Assert.Equal("Misserfolg", panel.Becher.ToString());
+            Stand(panel, true, "Misserfolg");
 
-            p = Rahmen(panel);
-            panel.tip(p.X, p.Y);
-            Assert.False(panel.Becher.Unfertig);
-            Assert.Equal("1 Erfolg", panel.Becher.ToString());
+            KlickeSechs(panel);
+            Stand(panel, true, "Misserfolg");
+
+            KlickeSechs(panel);
+            Stand(panel, false, "1 Erfolg");
         }
     }
 }
